The SignedInfo block can cover only one document. When a document goes out with attachments, each of them needs a signature of its own, and nothing in the signatures says that the files belong together. One signature should be able to cover the main document and any number of further documents, each with its own reference and digest, in the order they were given. An attachment may be XML or an arbitrary file. An attachment without a reference or digest, or one already in the block, should be refused. A block with no attachments must produce exactly today's text.

The block is built around a single document today. The class holds one reference string, one enveloped flag and one settable digest, and GetString writes exactly one ds:Reference element from those three between the signature method and the closing ds:SignedInfo tag. A caller has no way to get a second document into the text. XML-DSig itself has no such limit: SignedInfo may hold a sequence of Reference elements, so the gap is in this class and not in the format.

The consequence is practical. A document with two attachments has to become three separate blocks and three signing operations, and the three results do not refer to one another. Someone who later holds the main document and its signature cannot tell from them that the attachments were part of the same act. Putting all the digests under one signature fixes that, because the signature then stands for the whole set.

I want to leave the main document where it is. The constructor takes its reference and the enveloped flag, and HashValueB64 is set afterwards by the caller. Replacing these with a general list of references would be tidier inside, but it would break that calling pattern for no gain. So the single document stays the main one, and a new public method, AddReference, appends further documents to a private list. A caller that never uses it goes through the same steps as now.

An attachment takes its digest at the moment it is added, unlike the main document. The settable property makes sense for one value, but for a list it would mean handing out an object to fill in later, or looking an entry up by its reference. Passing reference and digest together keeps each entry whole from the start, and a small immutable record is enough to hold it.

The transforms need more thought than the list does. At present every reference gets the exclusive canonicalisation transform, preceded by the enveloped-signature transform when the flag is set. That suits the XML documents this class is evidently written for, but canonicalisation works on XML, and an attachment may well be a scan or an archive. A reference claiming that transform over such a file could not be verified, because the verifier would fail while trying to parse it. So the caller says whether an attachment's digest was taken over canonical XML or over the plain bytes. In the second case I omit the ds:Transforms element altogether, since the schema requires at least one ds:Transform inside it and an empty wrapper would be invalid.

The enveloped-signature transform stays with the main document only. It tells the verifier to drop the signature from the document that contains it, and a signature sits inside one document at most. Offering that choice for attachments would only allow a block that means nothing, so AddReference does not have it.

An example shows the difference. Take a block with reference "doc.xml", the enveloped flag off and HashValueB64 set to "AAAA". Now it writes one ds:Reference with URI "doc.xml", a single canonicalisation transform, the digest method and the value AAAA. After the change it writes the same characters in the same order, because the writing code moves into a helper that is called with the same values and the XML flag on. If the caller also adds "scan.pdf" with digest "BBBB" as a plain file, a second ds:Reference follows directly, with URI "scan.pdf", no ds:Transforms, the same digest method and the value BBBB.

Some input should be refused when it is added. An empty URI in XML-DSig stands for the document that holds the signature, which an attachment cannot be, so an empty or null reference is an error. An empty digest would give a well-formed element that can never verify, and since no later setter exists for it, rejecting it at once is the only helpful moment. The main document is different: its digest may still be unset when the text is requested, and GetString keeps writing an empty ds:DigestValue then, as it does now.

The same reference given twice is refused as well, whether it repeats the main document or an earlier attachment. The standard does not forbid it, but here it is almost surely a mistake, and two different digests for one URI would make the signature unverifiable. The comparison is an exact string comparison. I don't try to normalise URIs, so "a.xml" and "./a.xml" count as two documents, and that seems better than guessing at equivalence.

Order matters because the text is signed character by character. The main document comes first and the attachments follow in the order they were added, which a list gives for free. All references share the digest method of the block, since that comes from the key algorithm, so the caller has to compute attachment digests with the same method as the main one. The parameter description should say so. The comments that speak of one referenced document also need to change, as they would no longer be true.

Tests should first pin that a block without attachments gives exactly the present text, both with and without the enveloped flag. Then I would check a block with one XML attachment and one plain file, comparing the whole string so that the order, the lack of ds:Transforms on the plain file and the absence of the enveloped transform on both are all fixed. A reference such as "a&b.xml" in an attachment should come out as "a&amp;b.xml", since the helper escapes every URI alike. Finally, an empty reference, an empty digest, a repeat of the main reference and a repeat of an attachment should each throw ArgumentException and leave the text of the block as it was.

@@ -4,11 +4,12 @@
 
 /// <summary>
 /// The SignedInfo block of an XML-DSig style signature (namespace http://www.w3.org/2000/09/xmldsig#)
-/// over one referenced document: what is signed when a document is signed "by its hash". It is
-/// built from the reference of the document and the key algorithm of the signer's certificate,
-/// which fixes the signature and digest methods; the digest of the document (<see cref="HashValueB64"/>)
-/// is put in by the caller. <see cref="GetString"/> gives the block in exclusive canonical form,
-/// the exact text the signer then signs.
+/// over a main document and any number of documents attached to it: what is signed when documents
+/// are signed "by their hash". It is built from the reference of the main document and the key
+/// algorithm of the signer's certificate, which fixes the signature and digest methods; the digest
+/// of the main document (<see cref="HashValueB64"/>) is put in by the caller, attached documents
+/// are added with theirs (<see cref="AddReference"/>). <see cref="GetString"/> gives the block in
+/// exclusive canonical form, the exact text the signer then signs.
 /// </summary>
 public class SignedInfo
 {
@@ -17,6 +18,9 @@
     private const string EnvelopedSignature = "http://www.w3.org/2000/09/xmldsig#enveloped-signature";
 
     private sealed record Algorithm(int TypeForDb, string SignatureMethod, string DigestMethod);
+
+    // A document signed together with the main one; Xml - digested in canonical form.
+    private sealed record Attachment(string Uri, string HashValueB64, bool Xml);
 
     // Key algorithm OID -> kind kept in the database, signature and digest methods.
     private static readonly Dictionary<string, Algorithm> ByPublicKeyOid = new()
@@ -41,8 +45,9 @@
     private readonly string m_reference;
     private readonly Algorithm m_algorithm;
     private readonly bool m_xmlSign;
+    private readonly List<Attachment> m_attachments = new();
 
-    /// <param name="signedInfo">Reference (URI) of the signed document.</param>
+    /// <param name="signedInfo">Reference (URI) of the main signed document.</param>
     /// <param name="pubkeyAlgOid">OID of the key algorithm of the signer's certificate.</param>
     /// <param name="xmlSign">The signature is enveloped in the signed XML document itself, so the
     /// reference also drops the signature before digesting.</param>
@@ -55,9 +60,25 @@
     }
 
     /// <summary>
-    /// Digest of the referenced document, Base64.
+    /// Digest of the main document, Base64.
     /// </summary>
     public string HashValueB64 { get; set; }
+
+    /// <summary>
+    /// Adds a document signed together with the main one, after those added before it.
+    /// </summary>
+    /// <param name="reference">Reference (URI) of the document; a document is referenced only once.</param>
+    /// <param name="hashValueB64">Digest of the document, Base64, by the same digest method as the main one.</param>
+    /// <param name="xml">The digest is taken over the canonical XML of the document; otherwise
+    /// over its bytes as they are.</param>
+    public void AddReference(string reference, string hashValueB64, bool xml)
+    {
+        if (string.IsNullOrEmpty(reference) || string.IsNullOrEmpty(hashValueB64))
+            throw new ArgumentException("Для приложенного документа нужны ссылка и хэш.");
+        if (reference == m_reference || m_attachments.Exists(a => a.Uri == reference))
+            throw new ArgumentException($"Документ {reference} уже включён в подпись.");
+        m_attachments.Add(new Attachment(reference, hashValueB64, xml));
+    }
 
     /// <summary>
     /// Kind of the block as kept in the database, by the signature algorithm.
@@ -82,17 +103,29 @@
         text.Append("<ds:SignedInfo xmlns:ds=\"").Append(XmlDsigNamespace).Append("\">");
         text.Append("<ds:CanonicalizationMethod Algorithm=\"").Append(ExcC14N).Append("\"></ds:CanonicalizationMethod>");
         text.Append("<ds:SignatureMethod Algorithm=\"").Append(m_algorithm.SignatureMethod).Append("\"></ds:SignatureMethod>");
-        text.Append("<ds:Reference URI=\"").Append(EscapeAttribute(m_reference)).Append("\">");
-        text.Append("<ds:Transforms>");
-        if (m_xmlSign)
-            text.Append("<ds:Transform Algorithm=\"").Append(EnvelopedSignature).Append("\"></ds:Transform>");
-        text.Append("<ds:Transform Algorithm=\"").Append(ExcC14N).Append("\"></ds:Transform>");
-        text.Append("</ds:Transforms>");
-        text.Append("<ds:DigestMethod Algorithm=\"").Append(m_algorithm.DigestMethod).Append("\"></ds:DigestMethod>");
-        text.Append("<ds:DigestValue>").Append(EscapeText(HashValueB64 ?? "")).Append("</ds:DigestValue>");
-        text.Append("</ds:Reference>");
+        AppendReference(text, m_reference, HashValueB64, m_xmlSign, true);
+        foreach (var attachment in m_attachments)
+            AppendReference(text, attachment.Uri, attachment.HashValueB64, false, attachment.Xml);
         text.Append("</ds:SignedInfo>");
         return text.ToString();
+    }
+
+    // One ds:Reference. The schema wants at least one ds:Transform in ds:Transforms, so a document
+    // digested as it is gets no ds:Transforms at all.
+    private void AppendReference(StringBuilder text, string uri, string hashValueB64, bool enveloped, bool xml)
+    {
+        text.Append("<ds:Reference URI=\"").Append(EscapeAttribute(uri)).Append("\">");
+        if (xml)
+        {
+            text.Append("<ds:Transforms>");
+            if (enveloped)
+                text.Append("<ds:Transform Algorithm=\"").Append(EnvelopedSignature).Append("\"></ds:Transform>");
+            text.Append("<ds:Transform Algorithm=\"").Append(ExcC14N).Append("\"></ds:Transform>");
+            text.Append("</ds:Transforms>");
+        }
+        text.Append("<ds:DigestMethod Algorithm=\"").Append(m_algorithm.DigestMethod).Append("\"></ds:DigestMethod>");
+        text.Append("<ds:DigestValue>").Append(EscapeText(hashValueB64 ?? "")).Append("</ds:DigestValue>");
+        text.Append("</ds:Reference>");
     }
 
     // Canonical XML escapes &, < and " in attribute values, &, < and > in text.
